If setup completes while an intent-handling activity is not resumed, for example between its creation and its first resume, the app start is dropped and never attempted again. The activity then comes to the foreground and stays on its splash window, because later setup-complete callbacks find nothing left to do. An app start that comes due while the activity is not resumed should still happen once it is resumed, without handling the incoming intent a second time. The app start must still never run while the activity is paused, and waiting for the permission result must work as it does today.

The fault is in how two steps fit together. InitializationComplete takes what it needs from CurrentInitializationParameters and then sets the field to null, so that the work is not done twice. FinishInit, which leads to the app start, returns immediately when _isResumed is false and leaves no trace of having been asked. Each step is sensible alone. Together they use up the only record that a start was owed, and then skip the start.

Monitoring begins in OnCreate as well as in OnResume, as the header comment says, so a completion can arrive before _isResumed has ever become true. Take parameters whose mode is Continue, with _isResumed still false. Under the present lines the parameters become null, and FinishInit, which that mode probably ends in, returns at its guard. When OnResume then sets _isResumed to true and starts monitoring again, the next InitializationComplete sees null and returns Task.CompletedTask. RunAppStartAsync is never reached, and the splash window stays up.

With the new lines the same sequence ends differently. FinishInit finds _isResumed false, sets _isAppStartPending to true and returns. On resume, InitializationComplete again sees null parameters, but the pending flag is true, so it calls FinishInit. This time _isResumed is true, the flag goes back to false and RunAppStartAsync(_bundle) runs. If the completion arrives when the activity is already resumed, the flag is never set and the start runs straight away, as it does now.

One alternative is to keep the parameters until the activity is resumed and postpone the whole completion. That would also postpone the intent handler, and any mode that needs no app start would finish later than it does today. Keeping the parameters but still running the handler early would be worse, since the handler would probably run again on resume. Only the app start depends on being resumed, so only the app start should wait, and one boolean is enough to remember it.

I also considered starting the app directly from OnResume when the flag is set. ShareToPrivateMessageActivity and WriteUGCFromExternalApp override InitializationComplete and return FinishInit themselves, so a second trigger in OnResume could ask for the start twice in one resume. Leaving the retry inside the base InitializationComplete keeps a single route, and those overrides still decide what they do. FinishInit keeps its signature. The difference for a caller is that a call made while not resumed is now remembered, and the base InitializationComplete acts on it at the next opportunity.

Two details of order matter. FinishInit clears the flag before awaiting RunAppStartAsync, so another callback arriving during the await does not find a start still pending. OnResume already sets _isResumed before it asks for monitoring, and it has to stay that way, because the callback may come synchronously from that call. If the order were swapped, FinishInit would just mark the start as pending again. I want a comment there, so that nobody reorders it by accident.

The null check and the permission check share one condition today, and they now need different answers. Null parameters may mean that a start is waiting, while BreakOnSplashScreenForPermission must keep returning Task.CompletedTask with the parameters left in place, so that a later call can finish after the mode changes. I split them and read the mode once into completionMode before testing it. Null parameters with nothing pending still give Task.CompletedTask, which covers a callback that arrives before the parameters exist. The header comment and the one in FinishInit also need to say that the start waits and is not skipped.

A test should call InitializationComplete before resume with a mode that ends in an app start, then resume, and expect the handler to run once and the app start to be requested once. A second case should call it several times while paused and expect no start until the resume. A third should stay in the permission mode across a resume and expect neither the handler nor a start. It still has to be checked on a device that monitoring from OnResume delivers the callback again once setup is complete, since the retry rests on that.

@@ -5,7 +5,8 @@
  * MvvmCross reports setup complete through InitializationComplete, the completion mode decides
  * whether to bring RootActivity forward, hand the intent to its handler, run the app start, or
  * combine these. Monitoring starts in OnCreate and OnResume and is cancelled in OnPause, and the
- * app start runs only while the activity is resumed.
+ * app start runs only while the activity is resumed. An app start that comes due at any other time
+ * is remembered and runs after the next resume.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -41,6 +42,12 @@
         /// </summary>
         private bool _hasBroughtBackRootActivity;
         private bool _isResumed;
+        /// <summary>
+        /// Set by FinishInit when the app start comes due while the activity is not resumed. The
+        /// parameters are already cleared by then, so this is what tells InitializationComplete
+        /// that the app start still has to run.
+        /// </summary>
+        private bool _isAppStartPending;
 
         protected abstract SplashScreenInitializationParameters GetInitializationParameters(Activity activity);
 
@@ -105,15 +112,23 @@
         {
             try
             {
-                // Null means nothing is left to do. The permission mode returns without clearing
-                // the parameters, so a later call can still complete after the permission result
-                // has changed the mode.
-                if (CurrentInitializationParameters == null || CurrentInitializationParameters.CompletionMode == InitializationCompletionMode.BreakOnSplashScreenForPermission)
+                // Null means the parameters are not there yet or were already acted on. In the
+                // second case the app start may still be waiting for the activity to be resumed.
+                // The intent was handled at that time, so only the app start is left to run.
+                if (CurrentInitializationParameters == null)
+                {
+                    return _isAppStartPending ? FinishInit() : Task.CompletedTask;
+                }
+
+                var completionMode = CurrentInitializationParameters.CompletionMode;
+
+                // The permission mode returns without clearing the parameters, so a later call can
+                // still complete after the permission result has changed the mode.
+                if (completionMode == InitializationCompletionMode.BreakOnSplashScreenForPermission)
                 {
                     return Task.CompletedTask;
                 }
 
-                var completionMode = CurrentInitializationParameters.CompletionMode;
                 var splashScreenIntentHandler = CurrentInitializationParameters.IntentHandler;
                 // Set the CurrentInitializationParameters to null to make sure not to run the code twice
                 CurrentInitializationParameters = null;
@@ -160,6 +175,8 @@
         {
             base.OnResume();
 
+            // Set before monitoring starts: InitializationComplete may be called right away, and a
+            // pending app start only runs when the activity counts as resumed.
             _isResumed = true;
 
             MvxAndroidSetupSingleton.EnsureSingletonAvailable(ApplicationContext).InitializeAndMonitor(this);
@@ -175,11 +192,16 @@
 
         public async Task FinishInit()
         {
-            // While paused, the app start is skipped.
+            // While not resumed, the app start is only remembered. The monitoring started in
+            // OnResume leads back here through InitializationComplete.
             if (!_isResumed)
             {
+                _isAppStartPending = true;
                 return;
             }
+
+            // Cleared before the await, so a callback arriving meanwhile does not start it again.
+            _isAppStartPending = false;
             await RunAppStartAsync(_bundle);
         }
     }
